The footer tutorial overlay only opens properly the first time it is set up. If Setting is called again on the same component, after a finished showing or in the middle of one, the overlay carries over the old state: the panel does not fade in from fully transparent, the character's comment is already on screen, the dark background sits where the last run left it, and a tap may be accepted before the fade-in is over. Every call to Setting should give the same opening sequence as a first showing, with the fade-out, tutorial update and onFinished behaviour unchanged.

Setting reads like an entry point that can be called at any time: it looks up its parts, hides the arrow, activates the object and plays the alpha tween from 0 to 1. Of everything a showing changes, though, it only puts back the arrow and the alpha tween's range and callback list. The comment balloon, the position tween on the dark base, the progress of the alpha tween and m_mode all keep whatever the previous run left in them. On a fresh component that does no harm, because the starting values are presumably the right ones. On a second call they are not.

The alpha tween is the most visible case. The fade-out in OnTap swaps from and to, calls ResetToBeginning and plays forward, so a finished showing leaves the tween at the end of its run. Setting then writes from as 0 and to as 1 but never rewinds. A tween at full progress with to equal to 1 has an alpha of 1, so PlayForward has nothing left to play and the panel pops in. With my change the tween is rewound first, so the same call starts at alpha 0 and runs the whole way.

An interrupted showing goes wrong in a similar way. Say Setting is called when the fade-out is halfway through, and take a linear curve for simplicity. The present lines flip the range and continue from progress 0.5, so the panel starts its fade-in at alpha 0.5 and gets there in half the time. With the rewind it starts at 0. The fade-out callback is replaced in both versions, because EventDelegate.Set discards what was on the tween, so the end of the interrupted run is not carried into the new one.

The mode matters as well, and more so once the fade is repaired. If Setting runs while the overlay is waiting for its tap, m_mode is FADE_OUT, and nothing in Setting moves it back. A tap during the new fade-in would then enter the FADE_OUT case, jump to full opacity and start fading out before the opening is done. Today the tween is already at its end in that situation, so the window is tiny. Rewinding the tween would stretch it to the full length of the fade, so fixing only the alpha would make this worse. Setting therefore has to return m_mode to FADE_IN, and it has to do so before the tween plays, so that it can never overwrite the value OnFinishedStartAlpha stores.

The comment balloon is activated in OnFinishedStartAlpha, and Setting does not hide it again. On a second showing it would fade in along with the panel, old text included, instead of appearing afterwards with the arrow. I keep a reference to that object in a field, hide it next to the arrow, and let OnFinishedStartAlpha show it through the same field, so the path is looked up in one place. The text needs no clearing, because it is written just before the balloon is shown.

The dark base has the same rewinding problem: PlayForward on a position tween that has already run does not move it again. I rewind it after the object is activated, so the components are awake by then. I also disable it first, because an interrupted showing can leave it running, and it would otherwise start sliding during the fade-in rather than after it. One thing to check in the scene is that the authored position of the dark base equals the tween's from value. It probably does, but if it does not, the base will now stand at from during the first fade-in too.

For the two fades I prefer one small private method that sets the range, rewinds, sets the callback and plays. The bug exists precisely because one fade rewinds and the other does not, and sharing the sequence stops them drifting apart again. Undoing everything in OnFinishedEndAlpha instead would be weaker, since a showing that is interrupted never gets there. The order of calls for the fade-out stays as it is in OnTap, and m_mode still becomes FINISH right after the tween starts.

Callers do not have to change. HomeBaseMain fetches the component, assigns onFinished and then calls Setting, and that sequence keeps working with the same public signature. Whether it ever does this twice on one component probably depends on how the home screen is rebuilt, which I would still check, but the method should not depend on the answer. The header comment says m_mode starts at FADE_IN and that OnTap acts just once, which is now true per showing, so I reword it.

A test should run the overlay to the end, call Setting again and assert that the alpha is 0, the comment and arrow are inactive and the dark base is at its from position. A second one should call Setting while the overlay waits for a tap, call OnTap before the fade-in finishes, and check that the fade-in still runs to its end. After that, one tap should start the fade-out and a second tap should do nothing. The first showing deserves the same assertions, so that both openings are held to one description.

@@ -2,8 +2,9 @@
  * Runs a one-screen tutorial overlay. Setting fades the panel in. When the fade ends, a character
  * message and an arrow appear, and the overlay waits for a tap. The tap fades the panel out. At
  * the end of that fade, RequestManager is asked to update tutorial step MINI018 and onFinished
- * runs. m_mode starts at FADE_IN and moves to FADE_OUT after the fade-in and to FINISH on the
- * first tap, so OnTap acts just once and only after the fade-in.
+ * runs. Every call of Setting puts the overlay back to its opening state, even when an earlier
+ * showing was interrupted. m_mode returns to FADE_IN there, moves to FADE_OUT after the fade-in
+ * and to FINISH on the first tap, so OnTap acts just once per showing and only after the fade-in.
  */
 using UnityEngine;
 
@@ -30,19 +31,39 @@
 
 	private TweenPosition m_darkBaseTp;
 
+	private GameObject m_comment;
+
 	public void Setting()
 	{
 		base.transform.SafeFind("UIPanel/SDCharaPanel/SDChara").GetSafeComponent<IdolCtrl>().ChangeIdolModel(1, false, string.Empty);
 		m_message = base.transform.SafeFind("UIPanel/SDCharaPanel/Comment/Board/Message").GetSafeComponent<UILabel>();
 		m_allow = base.transform.SafeFind("UIPanel/AllowBase");
 		m_allow.gameObject.SetActive(false);
+		// An earlier showing leaves the comment visible; it must stay hidden until the fade-in ends.
+		m_comment = base.transform.SafeFind("UIPanel/SDCharaPanel/Comment").gameObject;
+		m_comment.SetActive(false);
+		// A showing that was still waiting for its tap leaves m_mode at FADE_OUT, which would let
+		// OnTap act during the new fade-in.
+		m_mode = FooterTutorialMain.MODE.FADE_IN;
 		m_darkBaseTp = base.transform.SafeFind("UIPanel/DarkSprBase").GetSafeComponent<TweenPosition>();
 		base.gameObject.SetActive(true);
+		// The position tween may still be running from an interrupted showing, so it is stopped as
+		// well as rewound. OnFinishedStartAlpha plays it again.
+		m_darkBaseTp.enabled = false;
+		m_darkBaseTp.ResetToBeginning();
 		m_tweenAlpha = base.transform.SafeFind("UIPanel").GetSafeComponent<TweenAlpha>();
-		m_tweenAlpha.from = 0f;
-		m_tweenAlpha.to = 1f;
+		PlayAlpha(0f, 1f, new EventDelegate.Callback(OnFinishedStartAlpha));
+	}
+
+	// Plays the panel's alpha tween over its full length, whatever state the last fade left it in.
+	private void PlayAlpha(float startAlpha, float endAlpha, EventDelegate.Callback callback)
+	{
+		m_tweenAlpha.from = startAlpha;
+		m_tweenAlpha.to = endAlpha;
+		// Without the rewind a tween that has already run would stay at its end value.
+		m_tweenAlpha.ResetToBeginning();
 		// EventDelegate.Set replaces any callbacks already on the tween.
-		EventDelegate.Set(m_tweenAlpha.onFinished, new EventDelegate.Callback(OnFinishedStartAlpha));
+		EventDelegate.Set(m_tweenAlpha.onFinished, callback);
 		m_tweenAlpha.PlayForward();
 	}
 
@@ -53,7 +74,7 @@
 		m_tweenAlpha.onFinished.Clear();
 		m_darkBaseTp.PlayForward();
 		m_message.text = "[000000]準備は整った？\n早速[FF0000]ミュージカル[000000]に行こうよ！";
-		base.transform.SafeFind("UIPanel/SDCharaPanel/Comment").gameObject.SetActive(true);
+		m_comment.SetActive(true);
 		m_allow.gameObject.SetActive(true);
 		m_allow.localPosition = new Vector3(0f, -115f, 0f);
 		m_mode = FooterTutorialMain.MODE.FADE_OUT;
@@ -66,13 +87,8 @@
 		case FooterTutorialMain.MODE.START:
 			break;
 		case FooterTutorialMain.MODE.FADE_OUT:
-			// The same tween is reused for the fade-out by swapping from and to; ResetToBeginning
-			// makes it start from full opacity.
-			m_tweenAlpha.from = 1f;
-			m_tweenAlpha.to = 0f;
-			m_tweenAlpha.ResetToBeginning();
-			EventDelegate.Set(m_tweenAlpha.onFinished, new EventDelegate.Callback(OnFinishedEndAlpha));
-			m_tweenAlpha.PlayForward();
+			// The same tween is reused for the fade-out by swapping from and to.
+			PlayAlpha(1f, 0f, new EventDelegate.Callback(OnFinishedEndAlpha));
 			m_mode = FooterTutorialMain.MODE.FINISH;
 			break;
 		}
